Every receive element that the list creates starts its "value" attribute from the one default registered for the whole list. That value is a connection, and connections normally differ from one receive to the next, so callers must fix up each element after creating it. Let callers supply the connection when they create a receive, whether or not it is added to the list, and add several receives in order from a set of connections. A null connection should be refused without changing the list. The starting connection should be readable from the element. Existing calls must behave as before.

A receive element built from list infos gets its `_value` in the constructor, as an `XmlAttribString` named "value" with the schema type string "Connection_t". The default handed to it is `elementInfos.DefaultValue`. Both `AddNewReceive` and `NewReceive` on the list pass only `_listElementInfo.ElementName` to the base, so nothing specific to one element can reach that constructor.

The schema type name suggests that the attribute identifies a connection, and a list of receives makes most sense when its entries point at different ones. A single default shared by every entry is the wrong granularity for that. The gap lies in the factory methods, which take no argument, and in the element, which has no way to start from anything but the infos it was given.

Take a list whose registered default is "Main". Two calls to `AddNewReceive()` today return two elements whose attributes were both constructed with "Main". If the caller wants "PumpA" and "PumpB", these factory methods cannot express it. With the new lines, `AddNewReceives("PumpA", "PumpB")` returns an array of two elements, the first with its attribute constructed from "PumpA" and the second from "PumpB". A plain `AddNewReceive()` on the same list still yields "Main".

One alternative is to register a separate element info per connection. I reject it because creation goes by element name, and all of these entries share one name; several infos under the same name would probably be ambiguous in the base. Changing the default inside the shared info just before each creation is worse, since that info belongs to the whole list and a later plain call would pick up the last connection used.

Another alternative is to construct `ReceiveType` directly in the list and insert it. That would bypass `AddNewObject`, which probably does more than store the object, such as setting the parent. I know that `CustomListBase` builds this type with `new ReceiveType(elementInfos)`, so that constructor has to keep its signature. I therefore let the base create the element as it does now and then have the element rebuild its own attribute. The new overloads sit on top of the parameterless methods, which keep their bodies.

To rebuild the attribute the element needs the usage it was given, so it keeps a reference to its infos. `StartFromConnection` then constructs the attribute with the same name, usage and schema type string, and only the default differs. The constructor calls the same method with `elementInfos.DefaultValue`, so the attribute is described in one place and the two paths cannot drift apart. I make the method internal because it replaces the whole attribute object. That is right immediately after creation, but it would silently discard a value that a caller had already set on the element.

The parameterless `ReceiveType` constructor has no infos and leaves `_value` untouched, and I leave that alone. There is no usage to copy in that case, and choosing one would be a guess that changes what such an element looks like. `StartFromConnection` would fail on an element like that, but its only callers are the constructor that has just stored the infos and the list methods, whose elements come from the base through that same constructor. `InitialConnection` simply returns null there.

Null deserves a decision. The registered default passes through unchecked today and should stay that way, so the check belongs in the new list methods and not in the element. `AddNewReceive(null)` throws `ArgumentNullException` before the base is asked to add anything. For the batch I check every entry up front: with "PumpA", null and "PumpB", a check inside the adding loop would leave "PumpA" behind in the list. Checking first means the call throws `ArgumentException` and adds nothing. An empty string is accepted, and a call with no connections returns an empty array.

`InitialConnection` exists so that a caller, or a test, can tell which connection an element started from without depending on how the attribute type exposes its content. It reports the starting point only and does not follow later changes to the attribute, which its comment says plainly. Calling it simply a connection would invite people to read it as the current value.

One thing still has to be checked outside these classes: how `XmlAttribString` treats its default when the element is written. If an untouched default is left out for some usages, a connection supplied this way is left out under the same conditions as the list default is now. That would be consistent with present behaviour, but whoever relies on the written output should know it. I should also confirm that `AddNewObject` does not hold on to the attribute object it finds on the new element, because the attribute is replaced after that call returns.

Tests should pin the default path first: on a list registered with "Main", both parameterless methods give an element whose `InitialConnection` is "Main". Then `AddNewReceives("PumpA", "PumpB")` should return the elements in that order, and the list's indexer should give back the same two objects. `NewReceive("PumpA")` should carry the connection while leaving the list as it was. A batch with a null in the middle should throw and add nothing, and a plain add after a connection-specific one should still start from "Main", which proves that the shared info is never touched.

@@ -2,7 +2,8 @@
  * Defines the list and element classes for 'ReceiveType'. The list constructor registers one
  * element info, and its accessors and factory methods cast base objects to ReceiveType. An element
  * built from list infos gets a "value" string attribute with schema type string "Connection_t",
- * taking its default and usage from those infos.
+ * taking its usage from those infos and its default either from them or from the connection passed
+ * to the list's factory methods.
  */
 using System;
 namespace XmlLib
@@ -18,7 +19,8 @@
 	{
 
 		/// <summary>
-		/// Assigned once in the constructor and read by AddNewReceive and NewReceive.
+		/// Assigned once in the constructor and read by the parameterless AddNewReceive and
+		/// NewReceive, on which the factory methods taking connections build.
 		/// </summary>
 		private CustomListElementInfos _listElementInfo;
 
@@ -64,9 +66,59 @@
 			return _ReceiveType;
 		}
 
+		/// <summary>
+		/// Adds one element whose "value" attribute starts from sConnection, not the list default.
+		/// </summary>
+		public ReceiveType AddNewReceive(System.String sConnection)
+		{
+			if (sConnection == null)
+				throw new ArgumentNullException("sConnection");
+
+			ReceiveType _ReceiveType = AddNewReceive();
+			_ReceiveType.StartFromConnection(sConnection);
+
+			return _ReceiveType;
+		}
+
+		/// <summary>
+		/// Adds one element per connection and returns them, both in the order given.
+		/// </summary>
+		public ReceiveType[] AddNewReceives(params System.String[] sConnections)
+		{
+			if (sConnections == null)
+				throw new ArgumentNullException("sConnections");
+
+			// Check every entry before adding any, so a bad one leaves the list as it was.
+			foreach (System.String sConnection in sConnections)
+			{
+				if (sConnection == null)
+					throw new ArgumentException("A connection must not be null.", "sConnections");
+			}
+
+			ReceiveType[] _ReceiveTypes = new ReceiveType[sConnections.Length];
+			for (int i = 0; i < sConnections.Length; i++)
+				_ReceiveTypes[i] = AddNewReceive(sConnections[i]);
+
+			return _ReceiveTypes;
+		}
+
 		public ReceiveType NewReceive()
 		{
 			return (XmlLib.ReceiveType) NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Like NewReceive(), but the "value" attribute starts from sConnection.
+		/// </summary>
+		public ReceiveType NewReceive(System.String sConnection)
+		{
+			if (sConnection == null)
+				throw new ArgumentNullException("sConnection");
+
+			ReceiveType _ReceiveType = NewReceive();
+			_ReceiveType.StartFromConnection(sConnection);
+
+			return _ReceiveType;
 		}
 
 		#endregion
@@ -79,6 +131,13 @@
 	public class ReceiveType : CustomElementBase
 	{
 
+		/// <summary>
+		/// Infos the element was built from; null after the parameterless constructor.
+		/// </summary>
+		private ListElementInfos _receiveInfos;
+
+		private System.String _sInitialConnection;
+
 		#region Constructors
 
 		
@@ -88,8 +147,9 @@
 
 		public ReceiveType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.ReceiveType)
 		{
-			// Only this constructor assigns _value; the parameterless one leaves it untouched.
-			_value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "Connection_t");
+			// Only this constructor sets up _value; the parameterless one leaves it untouched.
+			_receiveInfos = elementInfos;
+			StartFromConnection(elementInfos.DefaultValue);
 		}
 
 
@@ -98,6 +158,31 @@
 
 
 
+		#region Connection
+
+
+		/// <summary>
+		/// Connection the "value" attribute started from. Later changes to the attribute are not
+		/// reflected here. Null after the parameterless constructor.
+		/// </summary>
+		public System.String InitialConnection
+		{
+			get {return _sInitialConnection; }
+		}
+
+		/// <summary>
+		/// Replaces the whole "value" attribute, so call it only on a newly built element that has
+		/// list infos.
+		/// </summary>
+		internal void StartFromConnection(System.String sConnection)
+		{
+			_value = new XmlAttribString("value", sConnection, _receiveInfos.XmlElementUsage, "Connection_t");
+			_sInitialConnection = sConnection;
+		}
+
+
+		#endregion
+
 	} // End of ReceiveType class
 
     #endregion
